The View keeps a WPF panel and its current/previous tabs container selection in step, but when they drift apart nothing says so. RemoveTabsContainerControl swallows any exception from the panel without a trace. SelectTabsContainerControl quietly drops the current control when its element has left the panel, and quietly clears the previous slot. Adding an element that is already a child gives no hint before the panel rejects it. I want these View paths to leave readable trace lines, so that selection and panel mismatches can be followed without a debugger. Behaviour and exceptions stay exactly as they are.

The View methods at the end of Module1 share one WPF panel, reached through wxr on the part at 0x8, with two optional selection slots: the current control at 0xc (flag byte, control at 0x10) and the previous one at 0x58 (flag byte, control at 0x5c). AddTabsContainerControl and RemoveTabsContainerControl change the panel. SelectTabsContainerControl moves controls between the slots and flips them with ybl and ybg. When something goes wrong in these paths, the code gives the least possible information.

The clearest case is RemoveTabsContainerControl. The panel removal sits in a try block whose catch (Exception) has an empty body. Its own comment says the exception is caught and ignored. Ignoring it may be the right policy, because a tab being torn down should not abort the caller. But throwing it away without a word means a broken panel state leaves no trace at all. The removal also gives no sign when the element simply is not a child. In that case Children.Remove probably leaves the panel as it is, which is again silent.

SelectTabsContainerControl has two silent decisions. First, it scans the panel's children for the current control's element. If the current slot is set but the element is no longer there, found stays false. The current control is then neither demoted with ybg false nor copied into the previous slot. It is simply overwritten by the requested control. That is a meaningful outcome, since the old current control vanishes from the selection history, and nothing records it. Second, when yay holds for the previous and current slots, nuy destroys the previous value and its flag is cleared. Again nobody is told. The early return when yax holds is a third path that ends the call without any effect, and it helps to know when it happens.

AddTabsContainerControl has the opposite problem. The element from yba goes straight into Children.Add. If the element is already in the panel, WPF rejects the add with its own exception. At that point the panel and the View's bookkeeping have already drifted, and a line written just before the add makes the cause obvious.

I route everything through System.Diagnostics.Trace, which the file already imports through its using System.Diagnostics. Trace is compiled in for release builds by default and goes to whatever listeners the host configures. A small private helper, TraceViewPanel, takes the operation name and a message and calls Trace.WriteLine with the category "View". The output then reads like "View: SelectTabsContainerControl: ...". I prefer one helper to repeated Trace calls, so the category and format stay the same in every place. I do not use Debug, because these mismatches matter most in the builds where a debugger is absent. I also considered throwing or asserting instead, and I reject it. The task is to observe, and existing callers rely on removal never throwing and on selection always completing.

For the add path, I fetch the panel and the element into locals before adding. The call order stays wxr first, then yba, exactly as in the single expression today, and each is called once. If Children.Contains reports the element, I trace it together with the current child count, then call Add as before. Whatever Add throws still propagates unchanged. The yav notification after it is untouched.

For the remove path, I move the panel and element lookup into the existing try, so exceptions from wxr or yba are still swallowed as they are now. I trace when the element is not a child, and the catch now names the exception and writes it, ex.ToString() included, before carrying on. The method comment about ignoring exceptions becomes "caught, traced and otherwise ignored", so it stays true. The notify-first order with yav over the list at 0xd0 does not change.

In SelectTabsContainerControl, the early return gets a trace line just before return. I word it as the requested control matching the current slot, because that is probably what yax tests. After the enumeration's finally block, I add a check: found false while the flag byte at 0xc is nonzero means the current control has fallen out of the panel, and that gets a line. When found is false because the slot is empty, which is the normal first selection, nothing is written. Inside the yay branch I trace only when the previous flag is actually set, just before nuy runs, so the line appears only when a value is really destroyed. After the final ybg true, one summary line says whether the previous slot holds a control. All these conditions read the same flag bytes the surrounding code already reads, so they cannot disturb the slots.

Take the example from the method's own comment. Current A is still in the panel, previous B is set, and C is selected. Today no output appears, and A ends as previous with C as current. With the new lines, the not-found check stays quiet because found is true. The yay line appears only if yay holds. The summary reads "selected; previous slot holds a control". Now suppose A's element was removed from the panel earlier. Today the result is C current and A gone, with no output. Now the trace first states that the current control's element is not in the panel and is not kept as previous, and then gives the summary.

For removal of an element that is not a child, the old code does nothing visible. The new code writes "element is not a child of the panel; nothing to remove" and then calls Remove as before. If the panel removal throws, for instance during shutdown, the old code discards the exception. The new code writes "panel removal failed and is ignored:" followed by the exception text, and the method still returns normally.

A test should attach a listener to Trace.Listeners and check three things. It should check that the "View" category lines appear for the not-found, removal-failure and duplicate-add cases. It should check that no not-found line appears when the current slot is empty. And it should check that slot contents, ybl and ybg calls and exceptions are identical with and without the listener. The duplicate-add test must still expect the exception from the panel, because the trace happens first and does not replace it.

@@ -1212,11 +1212,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line about the View's panel and selection bookkeeping to the trace listeners,
+    /// under the "View" category, so that mismatches between the panel and the selection slots
+    /// can be followed.
+    /// </summary>
+    private static void TraceViewPanel(string operation, string message)
+    {
+        Trace.WriteLine(operation + ": " + message, "View");
+    }
+
     internal static unsafe void AddTabsContainerControl(View* self, TabsContainerControl* tabs_container_control)
     {
         // The element from yba joins the panel first, and only then, when the count at 0xcc is
-        // nonzero, is yav run over the list at 0xa8.
-        wxr(((cnj*)((byte*)(self) + 0x8))).Children.Add((System.Windows.UIElement)yba(tabs_container_control));
+        // nonzero, is yav run over the list at 0xa8. An element that is already a child is traced
+        // before the panel is asked to add it again.
+        System.Windows.Controls.Panel panel = wxr(((cnj*)((byte*)(self) + 0x8)));
+        System.Windows.UIElement element = (System.Windows.UIElement)yba(tabs_container_control);
+        if (panel.Children.Contains(element))
+        {
+            TraceViewPanel("AddTabsContainerControl", "element is already a child of the panel (" + panel.Children.Count + " children)");
+        }
+        panel.Children.Add(element);
         if (*((int*)((byte*)(self) + 0xcc)) != 0)
         {
             yav(((std.avo*)((byte*)(self) + 0xa8)), tabs_container_control);
@@ -1227,17 +1244,24 @@
     {
         // Removal notifies first: yav runs over the list at 0xd0 when the count at 0xf4 is
         // nonzero, before the element leaves the panel. An exception from the panel removal is
-        // caught and ignored.
+        // caught, traced and otherwise ignored.
         if (*((int*)((byte*)(self) + 0xf4)) != 0)
         {
             yav(((std.avo*)((byte*)(self) + 0xd0)), tabs_container_control);
         }
         try
         {
-            wxr(((cnj*)((byte*)(self) + 0x8))).Children.Remove((System.Windows.UIElement)yba(tabs_container_control));
-        }
-        catch (Exception)
-        {
+            System.Windows.Controls.Panel panel = wxr(((cnj*)((byte*)(self) + 0x8)));
+            System.Windows.UIElement element = (System.Windows.UIElement)yba(tabs_container_control);
+            if (!panel.Children.Contains(element))
+            {
+                TraceViewPanel("RemoveTabsContainerControl", "element is not a child of the panel; nothing to remove");
+            }
+            panel.Children.Remove(element);
+        }
+        catch (Exception ex)
+        {
+            TraceViewPanel("RemoveTabsContainerControl", "panel removal failed and is ignored: " + ex);
         }
     }
 
@@ -1284,6 +1308,7 @@
     {
         if (yax(((boost.cmz*)((byte*)(self) + 0xc)), tabs_container_control))
         {
+            TraceViewPanel("SelectTabsContainerControl", "requested control matches the current slot; selection is unchanged");
             return;
         }
         bool found = false;
@@ -1313,6 +1338,12 @@
                 disposable.Dispose();
             }
         }
+        // A current control whose element has left the panel is dropped rather than kept as the
+        // previous control; that is traced so the lost selection can be followed.
+        if (found == false && *((byte*)(self) + 0xc) != (default(byte)))
+        {
+            TraceViewPanel("SelectTabsContainerControl", "current control's element is not in the panel; it is not kept as the previous control");
+        }
         // When a previous control exists, ybl is called with false for it if the current control
         // was found or yax holds for the previous slot and the requested control.
         if (*((byte*)(self) + 0x58) != (default(byte)))
@@ -1349,6 +1380,7 @@
             boost.optional_detail.cnf* previous = ((boost.optional_detail.cnf*)((byte*)(self) + 0x58));
             if (*((byte*)(previous)) != (default(byte)))
             {
+                TraceViewPanel("SelectTabsContainerControl", "previous slot matches the current slot and is cleared");
                 nuy(((TabsContainerControl*)((byte*)(previous) + 0x4)));
                 *((sbyte*)(previous)) = (default(sbyte));
             }
@@ -1361,5 +1393,6 @@
             ybl(((TabsContainerControl*)((byte*)(self) + 0x5c)), true);
         }
         ybg(((TabsContainerControl*)((byte*)(self) + 0x10)), true);
+        TraceViewPanel("SelectTabsContainerControl", *((byte*)(self) + 0x58) != (default(byte)) ? "selected; previous slot holds a control" : "selected; previous slot is empty");
     }
 }
